Import handlers are only picked up when they live in the same assembly as BaseImportHandler, so a template handler shipped in a separate assembly can never be obtained from the factory. Let an application add the handlers of another assembly at startup, under the same rules as the built-in ones. A template that is already handled must be refused, and a failed attempt must leave the available handlers as they were.

The static constructor takes its types from typeof(BaseImportHandler).Assembly and from nowhere else. Each concrete subclass there is instantiated and stored in baseImportHandlerDic under its Template. BaseImportHandler itself can be subclassed from any assembly that references it, but such a subclass never reaches the dictionary, because nothing outside the constructor fills it. The only way to add a template handler today is to compile it into this assembly.

The scan already does what is needed; only the assembly is fixed. So I move it into a public RegisterHandlers that takes an Assembly, and the constructor calls it with the assembly it uses now. Built-in and external handlers then follow one set of rules: concrete class, parameterless constructor, unique Template. I considered a method that accepts a single ready-made handler, but it would add a second way in beside the scan, and the caller would have to list every class by hand. Scanning every loaded assembly is also tempting, but the result would then depend on load order, and a stray subclass could break type initialisation for everyone.

The main edge case is a duplicate Template. Dictionary.Add throws on it, and I keep that, since silently replacing a handler would change what existing callers receive. In the constructor a throw halfway is fatal anyway, but in a later call it could leave half of an assembly registered. I therefore fill a copy of the current dictionary and assign it to the field only once the loop has finished. A failure from GetTypes, from a handler's constructor or from Add then leaves the old dictionary in place. Registering the same assembly twice is refused as a duplicate too, provided it contains a handler. Two registrations running at once could still lose one of them, so the comment asks for the call to be made at startup.

Take a second assembly with one concrete handler whose Template value is still free. Under the present lines objTypes never contains that class and the dictionary has no entry for its value. With the new lines, passing that assembly to RegisterHandlers adds exactly that entry. If the handler's Template is 银行流水模板 instead, which callers already request and which a built-in handler therefore probably covers, Add throws an ArgumentException and the field keeps its previous dictionary. Whether TemplateTypes has a value to spare for a new handler still has to be checked; it may need a new member first.

Existing calls to GetImportHandler keep their signature, and the constructor still stores the same built-in handlers. A test should register an assembly holding a handler for a free template and get that instance back from the factory. Another should register an assembly with a free template and a taken one, expect the ArgumentException, and confirm that the free one was not added. The dictionary is static, so whatever a test registers stays there for later tests in the same process. The header comment also needs a mention of the new entry point.

@@ -1,6 +1,7 @@
 /*
  * Builds one handler for each concrete BaseImportHandler subclass in its assembly when the type is
- * first used, and hands the handlers out by template type. Callers share these instances: each
+ * first used, and hands the handlers out by template type. RegisterHandlers adds the handlers of
+ * another assembly under the same rules. Callers share these instances: each
  * GetImportHandler call sets TaskId and reruns InitParams on the same object.
  */
 using RelationshipDepict.Dto.Enum;
@@ -28,25 +29,39 @@
         static ImportHandlerFactory()
         {
             baseImportHandlerDic = new Dictionary<TemplateTypes, BaseImportHandler>();
-            //加载当前程序集的所有类型
-            List<Type> objTypes = typeof(BaseImportHandler).Assembly
+            RegisterHandlers(typeof(BaseImportHandler).Assembly);
+        }
+
+        /// <summary>
+        /// 注册指定程序集的所有导入类,应在程序启动时调用
+        /// </summary>
+        /// <param name="assembly">包含导入类的程序集</param>
+        /// <exception cref="ArgumentException">模板类型已有对应的导入类</exception>
+        public static void RegisterHandlers(Assembly assembly)
+        {
+            //加载指定程序集的所有类型
+            List<Type> objTypes = assembly
                 .GetTypes().Where(p => typeof(BaseImportHandler).IsAssignableFrom(p)).ToList();
             BaseImportHandler baseImportHandler = null;
+            // Work on a copy so that a failure part way leaves the registered handlers unchanged.
+            Dictionary<TemplateTypes, BaseImportHandler> handlerDic =
+                new Dictionary<TemplateTypes, BaseImportHandler>(baseImportHandlerDic);
 
             foreach (Type type in objTypes)
             {
                 // Each concrete handler needs a parameterless constructor for
                 // Activator.CreateInstance and a Template distinct from every other handler's.
-                // Dictionary.Add throws on a duplicate key, which makes the static constructor
-                // fail.
+                // Dictionary.Add throws on a duplicate key, which makes the registration fail,
+                // and with it the static constructor when the handlers are the built-in ones.
                 if (!type.IsAbstract && type.IsClass)
                 {
                     baseImportHandler = Activator.CreateInstance(type) as BaseImportHandler;
 
-                    baseImportHandlerDic.Add(baseImportHandler.Template, baseImportHandler);
+                    handlerDic.Add(baseImportHandler.Template, baseImportHandler);
                 }
             }
 
+            baseImportHandlerDic = handlerDic;
         }
 
         /// <summary>
